The registry always starts raising the "booking running out" event two minutes before a machine's booking ends. That window is fixed in the class, so no deployment can warn earlier or turn the warning off. The window should be configurable when the registry is created, and existing callers should keep today's two-minute behaviour.

Today the timer tick computes a threshold as now plus `new TimeSpan(0, MINUTES_TO_RUNNING_OUT, 0)`. `MINUTES_TO_RUNNING_OUT` is a private readonly int set to 2 at its declaration. Any booking whose end time is still in the future but earlier than that threshold raises `OnBookTimeRunningOut` on every tick. Nothing outside the class can change that value. A caller that wants a longer warning, or a shorter one for brief bookings, has no option except editing the class.

I am adding an optional `TimeSpan? runningOutWindow` parameter to the constructor. It defaults to two minutes, so `new Registry(_booker)` keeps working and behaves exactly as it does now. The value goes into a readonly `_runningOutWindow` field, and the tick adds that field to `DateTime.Now`. I chose a `TimeSpan` over an int of minutes because bookings are extended in seconds elsewhere in the program, and whole minutes would be too coarse. The old constant is private and only used in the tick, so replacing it affects nothing outside the class.

For validation I reject negative windows with `ArgumentOutOfRangeException`. A negative window would put the threshold in the past and silently suppress the event, which is almost certainly a mistake. Zero is allowed and switches the warning off on purpose. The else-branch only runs when the end time is after now, and the end time cannot also be earlier than now plus zero, so `OnBookTimeRunningOut` never fires while `OnBookTimeElapsed` still does. The tick's doc comment uses a 90-second example, so I will tie that example to the default window to keep it true. Tests should pin down three things: the default still warns for a booking 90 seconds out, a custom window changes when the warning starts, and a negative window throws.

Two examples. A booking ending in 90 seconds with no window given: 90 s is under 120 s, so the event fires each second, as it does today. The same booking with a 30-second window: nothing fires until fewer than 30 seconds remain. Under the present code there is no way to get that second outcome.

@@ -31,12 +31,21 @@
     public event EventHandler<int> OnBookTimeElapsed;
     public event EventHandler<Agent> OnMachineUnbooked;
     
-    private readonly int MINUTES_TO_RUNNING_OUT = 2;
+    /// <summary>
+    /// How long before the end time OnBookTimeRunningOut starts firing. Zero disables the warning.
+    /// </summary>
+    private static readonly TimeSpan DefaultRunningOutWindow = TimeSpan.FromMinutes(2);
+    private readonly TimeSpan _runningOutWindow;
     private readonly object _sync = new object();
 
-    public Registry(Booker booker)
+    public Registry(Booker booker, TimeSpan? runningOutWindow = null)
     {
+        TimeSpan window = runningOutWindow ?? DefaultRunningOutWindow;
+        if (window < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(runningOutWindow), "Running-out window must not be negative.");
+
         _booker = booker;
+        _runningOutWindow = window;
         // Runs before the collections are created. It only logs.
         Restore();
 
@@ -51,13 +60,13 @@
     }
 
     /// <summary>
-    /// Events repeat on every tick until the entry is removed or extended. A booking ending in 90 s
-    /// raises OnBookTimeRunningOut each second, then OnBookTimeElapsed once its end time has
-    /// passed.
+    /// Events repeat on every tick until the entry is removed or extended. With the default
+    /// two-minute window, a booking ending in 90 s raises OnBookTimeRunningOut each second, then
+    /// OnBookTimeElapsed once its end time has passed.
     /// </summary>
     private void OnTimerTick(object source, ElapsedEventArgs e)
     {
-        DateTime runningOut = DateTime.Now + new TimeSpan(0, MINUTES_TO_RUNNING_OUT, 0);
+        DateTime runningOut = DateTime.Now + _runningOutWindow;
 
         Dictionary<int, DateTime> snapshot;
         // A copy is taken so handlers can change BookedTo, for example through Unbook, without
